The hook hand grips a body part with no limit on how hard it can be pulled. However far the input drags the hand away from the spot it grabbed, the hook stays attached until the player lets go or the weapon is unequipped. There is no way to make a hook rip loose when it is yanked too far, and no extra blood or damage for doing so.

Add an optional tear-off. When the hook tip is pulled past a set distance from where it grabbed, the hook breaks free with the normal unhook feedback plus its own extra blood and damage. After it tears loose it must not grab again until the next tap. If no tear-off distance is set, the hand must behave exactly as it does today.

Today the hooked state is simply the presence of `addedJoint`. `Hook` adds a `DistanceJoint2D` to the grabbed part with `distance` 0. The joint's anchor is the hook tip's offset from the part's pivot, rotated into the part's frame with `Quaternion.Inverse(partGrabbed.transform.rotation)`. Nothing ever checks how far apart the two anchors actually are once the hand starts moving. The only ways out are `OnRelease` and `OnUnequip`, and both go through `Unhook`.

The pull comes from `OnFixedUpdate`. It sets the hand's velocity to `vectorToMouse * followVelocity`, so a fast, far drag drives the hand hard against the joint. When the character is heavy or otherwise held, the joint stretches and the tip drifts away from the point it grabbed. That stretch is the quantity a tear-off should watch. It is what happens physically, and it is not the same as input distance, which `OnDrag` already spends on blood and damage ticks.

The check lives in `OnFixedUpdate`, right next to the existing hook check. The hand is driven there and the joint state matters there. I turn the existing condition into a two-way branch. While the hand is active and hooked, I test for a tear. Otherwise, while the hand is active and not hooked, I look for a part to grab as before. Using `else if` also means a tear and a new grab can never happen in the same physics step.

To measure the gap I rebuild the anchor's world position the same way `Hook` built it, but in reverse: `addedJoint.transform.position + addedJoint.transform.rotation * anchor`. Since the joint sits on the part's own game object, `addedJoint.transform` is the part's transform. I could use `TransformPoint` instead, but that would bring in the part's scale, which `Hook` ignores when it computes the anchor. Mirroring `Hook` keeps the two sides consistent. I then zero the z of the gap, so a depth difference between the tip and the part cannot count as stretch on a 2D plane.

The setting is public `tearOffDistance`, with 0 as its default. Zero or less means the feature is off, and `ShouldTearOff` returns false before touching the joint. So the scene setup, which never assigns it, keeps its current behaviour exactly. Next to it go `bloodOnTearOff` and `damageOnTearOff`, typed like the existing `bloodOnUnhook` (int) and `damageOnUnhook` (float) so they feed `AddBlood` and `ApplyDamage` the same way.

Take `tearOffDistance` = 1.5 and an anchor in world space at (2, 1). With the tip at (3.2, 1.9), the gap is (1.2, 0.9), whose length is exactly 1.5. The test is a strict `>`, so the hook holds. With the tip at (3.6, 2.2), the gap is (1.6, 1.2) with length 2.0, which exceeds 1.5, so the hook tears. With the current code, both positions simply keep the part hooked.

A tear runs the normal `Unhook` first. That destroys the joint, plays `unhookEffect`, stops drip emission, plays `sfxUnhook`, applies `bloodOnUnhook` and `damageOnUnhook`, and calls `character.OnRelease`. After that it adds the tear-off blood and damage on top. I reuse `Unhook` rather than duplicating it because a tear is an unhook with extra cost. I leave out a separate tear sound, since an unassigned clip could reach `sfxPlayer.Play` with nothing in it.

Unity defers `Destroy` on a component until the end of the frame, and its overloaded `!=` keeps reporting the joint as alive until then. Several fixed steps can run in one frame. Without care, `HookedSomething()` would still be true on the next step, the gap would still be large, and the tear would fire twice, doubling the blood and damage. So `TearOff` clears `addedJoint` right after calling `Unhook`. I keep that clearing inside `TearOff` and leave `Unhook` itself alone, so the release and unequip paths behave exactly as they do now.

The next problem is re-grabbing. After a tear the hand is still active and no longer hooked. If the tip is still over the character, the very next `OnFixedUpdate` would find a part with `GetPartAt` and hook straight back, which makes the tear pointless. I add a private `tornOffSinceTap` flag. `TearOff` sets it, and `Activate` clears it. `OnTapDown` calls `Activate`, so a fresh tap re-arms the hook, matching the task's "until the next tap". I considered a timed cooldown instead, but nothing in the class tracks time, and a tap boundary is clearer to the player.

I put the flag check inside `Hook` next to `!HookedSomething()`, not only in `OnFixedUpdate`. That way `OnTipGrabbedBodyPart`, the public entry for grabs detected elsewhere, is blocked too. Otherwise an external trigger could re-grab immediately after a tear. Its doc comment currently says it is a no-op only while a part is attached, so I extend it to mention the tear-off case. The class header also says each physics step hooks whatever part the tip finds. I add a sentence there about the tear-off and the wait for the next tap, so the header stays true.

The existing test equips a hand and calls `OnTipGrabbedBodyPart(arm)` without tapping. The flag starts false, so that grab still succeeds and the anchor still maps back to the tip position as the test expects. In `Hook`, only the condition changes. The joint setup and anchor math are untouched.

Some edge cases. `OnDrag` after a tear sees `addedJoint` as null and adds no drag distance, which is right. `hookedDragDistance` still carries leftover distance across hooks, as it does today; that is separate from this feature, so I leave it. `ShouldTearOff` is only reached when `HookedSomething()` is true, so `addedJoint` is live when it reads `anchor`. If the part is destroyed mid-hook, `HookedSomething()` turns false before the check runs. `OnRelease` calls `Deactivate` first, and the new branch also requires `IsActive()`, so a released hand never tears.

Tests should pin these down. With `tearOffDistance` 0, a hooked hand whose tip is moved far from the anchor stays hooked after a fixed step. With a positive distance and the tip moved just beyond it, one fixed step removes the joint. It applies `bloodOnUnhook` plus `bloodOnTearOff` once, calls `OnRelease` once, and a second fixed step in the same frame does not apply them again. After a tear, `OnTipGrabbedBodyPart` adds no joint until `OnTapDown` has run, and after the tap it hooks normally. A gap exactly equal to the distance must not tear.

No names that callers use change. `draggedWeapon`, `hookTip`, the effect and blood fields, `OnTipGrabbedBodyPart` and `HookedSomething` all stay as they are. The new public fields only add tuning knobs, and all of them default to values that leave the current hand untouched.

@@ -5,7 +5,8 @@
  * unattached, each physics step checks the hook tip against the character and hooks the part found
  * there. The joint's presence is the hooked state. Dragging while hooked ticks blood and damage by
  * distance, and release or unequip detaches the part with the unhook effects, sound, blood and
- * damage.
+ * damage. With a positive tear-off distance, pulling the hook tip that far from the spot it grabbed
+ * rips it loose with extra blood and damage, and it then grabs nothing until the next tap.
  */
 using UnityEngine;
 
@@ -44,9 +45,22 @@
 		public float damageOnUnhook;
 
 		/// <summary>
+		/// How far the hook tip may be pulled from the spot it hooked before it tears loose. Zero
+		/// or less never tears.
+		/// </summary>
+		public float tearOffDistance = 0f;
+		public int bloodOnTearOff;
+		public float damageOnTearOff;
+
+		/// <summary>
 		/// Drag distance built up while hooked that has not yet been spent on a tick.
 		/// </summary>
 		private float hookedDragDistance;
+
+		/// <summary>
+		/// Set when the hook tears loose so it does not grab again until the next Activate.
+		/// </summary>
+		private bool tornOffSinceTap;
 
 		public override void OnInit()
 		{
@@ -89,6 +103,9 @@
 			
 			SetSpritesEnabledTo(true);
 			SetCollidersEnabledTo(true);
+
+			// A fresh tap lets the hook grab again after a tear-off.
+			tornOffSinceTap = false;
 		}
 
 		public override void Deactivate()
@@ -137,7 +154,14 @@
 			Vector3 vectorToMouse = positionOfLastWorldInput - transform.position;
 			transform.rigidbody2D.velocity = vectorToMouse * followVelocity;
 			
-			if(IsActive() && !HookedSomething())
+			if(IsActive() && HookedSomething())
+			{
+				if(ShouldTearOff())
+				{
+					TearOff();
+				}
+			}
+			else if(IsActive() && !HookedSomething())
 			{
 				Collider2D over = character.GetPartAt(hookTip.transform.position); //Requires pixel own layer to be set!
 				if(over)
@@ -149,7 +173,7 @@
 
 		/// <summary>
 		/// Public entry for grabs detected elsewhere. It is a no-op while a part is already
-		/// attached.
+		/// attached, and after a tear-off until the next tap.
 		/// </summary>
 		public void OnTipGrabbedBodyPart(Collider2D bodyPart)
 		{
@@ -163,7 +187,7 @@
 
 		private void Hook(Collider2D partGrabbed)
 		{
-			if (!HookedSomething())
+			if (!HookedSomething() && !tornOffSinceTap)
 			{
 				// The joint is added to the grabbed part with draggedWeapon as the connected body.
 				// Distance 0 holds the two anchors together.
@@ -211,5 +235,40 @@
 
 			character.OnRelease();
 		}
+
+		/// <summary>
+		/// True when the hook tip has been pulled further than tearOffDistance from the joint's
+		/// anchor on the hooked part. The anchor is mapped back to world space the same way Hook
+		/// built it, and only the 2D gap counts.
+		/// </summary>
+		private bool ShouldTearOff()
+		{
+			if (tearOffDistance <= 0f)
+			{
+				return false;
+			}
+
+			Transform part = addedJoint.transform;
+			Vector3 anchorWorld = part.position + part.rotation * new Vector3(addedJoint.anchor.x, addedJoint.anchor.y, 0f);
+			Vector3 gap = hookTip.position - anchorWorld;
+			gap.z = 0f;
+			return gap.magnitude > tearOffDistance;
+		}
+
+		/// <summary>
+		/// Rips the hook loose: the normal unhook runs, then the tear-off blood and damage are
+		/// added on top. The hook cannot grab again until the next tap.
+		/// </summary>
+		private void TearOff()
+		{
+			tornOffSinceTap = true;
+			Unhook();
+			// Destroy is deferred to the end of the frame, so the joint is dropped here to keep a
+			// second physics step in the same frame from tearing it again.
+			addedJoint = null;
+
+			AddBlood(bloodOnTearOff);
+			ApplyDamage(damageOnTearOff);
+		}
 	}
 }
